In the FTSP_180104 call, each parameter's name is typed three times and its slot number at least twice. The finished list is then laid out again in a second, larger array with @tradesysreturn in front, and that second layout is written out separately for the query path and the edit path. Adding or reordering a parameter means keeping all of this in step by hand, and a slip compiles silently. The parameter list should be stated once, in the order it is sent, and used by both paths. The procedure must receive exactly the same parameters, and results and error handling must not change.

The code I want to change does one small thing at great length: it prepares nineteen parameters for FTSP_180104. Eighteen come from the request's ParaDescription and one is the integer @tradesysreturn. Today the eighteen go into ParaArr by explicit index, 0 to 17, and a second array of nineteen is created later so that the return value can sit in front.

The weakness is how many facts have to agree without anything checking them. For one entry such as PaymentType, the name appears as "@PaymentType" in the constructor, then as a lookup key for DataType, then again as a lookup key for IoType. The slot number 4 is written once for the assignment and once for the Direction line. If someone copies a block and misses one of those, the compiler says nothing. The likely result is a parameter with another one's direction, or a null slot in the array.

The sizes add to that. The first array is declared with 18 and the second with 19, and the 19 is written in both the query branch and the edit branch. Each branch also repeats the CopyTo at index 1, the Length check, and the two lines that build @tradesysreturn. A nineteenth described parameter would mean touching three array sizes as well as adding the block itself. Forgetting the edit branch would go unnoticed for as long as calls take the query branch.

The copy exists only because the list is first built without its first element. Once I build it in its final order, the offset has no purpose. So ParaArr becomes the complete list: ReturnPara first, then BillID, BillType and ContractType, then the fifteen entries from IOType to ApproveStatus. I write it as an array initializer, so the compiler works out the length and no index appears at all.

For the individual entries I add a small private helper, CreatePara180104. It takes the request, the name and the direction key, puts "@" in front of the name for the SqlParameter, and uses the name unchanged for both lookups. That is safe because in all eighteen present blocks the SQL name is exactly the key with "@" before it. This includes RMBMOney, whose odd capitals I keep as they stand, because the lookup key and the procedure's parameter name both use them.

The three inputs also carry a value, so CreateInputPara180104 calls the first helper with ParameterDirection.Input and then assigns Value. I keep the two apart on purpose. One helper with an optional value would have to assign null for the fifteen entries that never get a Value today. That might well come to the same thing, but I would rather not touch the property at all for those than argue about it.

Take a request whose BillID holds 42. Under the present lines, ParaArr[0] is created as @BillID with the described type and direction and the value 42, and CopyTo then moves it to slot 1 of the nineteen-slot array. Under the new lines, the helper creates the same @BillID with the same described type, direction and value, and it is the second element of ParaArr from the start. The accessor gets it in slot 1 either way.

At the other end, ApproveStatus is ParaArr[17] today and lands in slot 18 after the copy. In the new initializer it is the nineteenth element, so again slot 18, with its type and direction taken from the description under the ReturnValue key and no Value assigned. Slot 0 holds @tradesysreturn as SqlDbType.Int with ParameterDirection.ReturnValue in both versions.

I considered filling the list by looping over whatever ParaDescription contains. That would be shorter still, but it would hand the order and the membership of the list to another type, and I would have to check how it enumerates. It would also hide which parameters this procedure takes. One visible line per parameter keeps the list easy to compare with the procedure's own signature, which is the comparison a maintainer actually makes.

Another option is to keep the indexes and only share the shifting step between the branches. That would remove the duplicated copy, but it would leave the larger problem alone, namely the repeated names and slot numbers. I also leave the edit branch in place. Whether this call should ever use the edit accessor is a separate question, and with a shared ParaArr the branch shrinks to its try block and cannot drift from the query branch.

Error behaviour deserves some care. The description lookups happen before the if (Result) test and so outside either try block, which means a name missing from the description leaves this method as whatever exception the lookup raises. I keep the construction in that same position, so it does not start turning into a failed CRunReturn with a rollback. Creating @tradesysreturn does move out of the query branch's try, but constructing an Int parameter and setting its direction has no realistic way to fail.

The direction key and the resulting direction are two different things, and the helper must not merge them. The fifteen output entries are looked up under ParameterDirection.ReturnValue, but the Direction they receive is the IoType stored in the description, which may be something else, probably Output. The helper therefore calls its argument v_lookup and still reads IoType for Direction. Assigning the lookup key directly would look like a harmless simplification and could quietly change what the procedure call declares.

The class is partial and carries many Run overloads for other request types, so the new helpers share a namespace with a lot of code. Putting 180104 in their names and making them private static keeps a clash unlikely, though a build still has to confirm that no such member exists. The signature of this Run does not move, so code that passes a request, a connection and a transaction compiles and behaves as before. The comments that describe the shift and the slot numbers become false, so they change together with the code, including the summary at the top.

A test should pin down the list that reaches the accessor: nineteen entries, @tradesysreturn first as an integer return value, @BillID in slot 1, @ApproveStatus in slot 18, and every name in between in today's order. It should check that the three inputs carry the request's values and that the other fifteen have none, and compare each type and direction with the description. Since the array goes straight to the accessor, such a check probably needs a test database or a stand-in for the accessor. Failing that, a careful comparison of the names against the procedure is the least I would want.

@@ -2,8 +2,8 @@
  * Builds the parameter list for stored procedure FTSP_180104 from a CPara_180104 request and runs
  * it on a connection and transaction that the caller supplies. Three inputs (bill ID, bill type
  * and contract type) carry values. The other fifteen parameters get only a type and a direction,
- * with no value. The array is shifted one slot right so a @tradesysreturn integer return value can
- * sit first, and then it is passed to the query accessor. The DataTable and the Hashtable of
+ * with no value. A @tradesysreturn integer return value sits first in the array, which is passed
+ * to the query accessor as it is. The DataTable and the Hashtable of
  * outputs are wrapped in a CRunReturn. If the call throws, the caller's transaction is rolled
  * back; committing on success is left to the caller.
  */
@@ -41,90 +41,42 @@
 			Hashtable OutPara=new Hashtable();
 			bool IsSuccess = true;
 			string ErrMsg="";
-			// The eighteen slots are filled in order from 0 to 17. Position matters because the
-			// whole array is later copied at an offset.
-			SqlParameter[] ParaArr=new SqlParameter[18];
-			// Each entry reads ParaDescription twice, once for DataType and once for IoType, with
-			// the same name and direction key. The pair must be registered exactly, for example
-			// "BillID" with Input.
-			ParaArr[0]=new SqlParameter("@BillID", v_para.ParaDescription["BillID",  ParameterDirection.Input].DataType);
-			ParaArr[0].Direction = v_para.ParaDescription["BillID",  ParameterDirection.Input].IoType;
-			ParaArr[0].Value = v_para.BillID;
-			
-			ParaArr[1]=new SqlParameter("@BillType", v_para.ParaDescription["BillType",  ParameterDirection.Input].DataType);
-			ParaArr[1].Direction = v_para.ParaDescription["BillType",  ParameterDirection.Input].IoType;
-			ParaArr[1].Value = v_para.BillType;
-			
-			ParaArr[2]=new SqlParameter("@ContractType", v_para.ParaDescription["ContractType",  ParameterDirection.Input].DataType);
-			ParaArr[2].Direction = v_para.ParaDescription["ContractType",  ParameterDirection.Input].IoType;
-			ParaArr[2].Value = v_para.ContractType;
-			
-			// From here to slot 17, entries are looked up under ParameterDirection.ReturnValue and
-			// get no Value. They send nothing from v_para, only the type and direction from the
-			// description.
-			ParaArr[3]=new SqlParameter("@IOType", v_para.ParaDescription["IOType",  ParameterDirection.ReturnValue].DataType);
-			ParaArr[3].Direction = v_para.ParaDescription["IOType",  ParameterDirection.ReturnValue].IoType;
-			
-			ParaArr[4]=new SqlParameter("@PaymentType", v_para.ParaDescription["PaymentType",  ParameterDirection.ReturnValue].DataType);
-			ParaArr[4].Direction = v_para.ParaDescription["PaymentType",  ParameterDirection.ReturnValue].IoType;
-			
-			ParaArr[5]=new SqlParameter("@CustName", v_para.ParaDescription["CustName",  ParameterDirection.ReturnValue].DataType);
-			ParaArr[5].Direction = v_para.ParaDescription["CustName",  ParameterDirection.ReturnValue].IoType;
-			
-			ParaArr[6]=new SqlParameter("@ContractNo", v_para.ParaDescription["ContractNo",  ParameterDirection.ReturnValue].DataType);
-			ParaArr[6].Direction = v_para.ParaDescription["ContractNo",  ParameterDirection.ReturnValue].IoType;
-			
-			ParaArr[7]=new SqlParameter("@OccurDate", v_para.ParaDescription["OccurDate",  ParameterDirection.ReturnValue].DataType);
-			ParaArr[7].Direction = v_para.ParaDescription["OccurDate",  ParameterDirection.ReturnValue].IoType;
-			
-			ParaArr[8]=new SqlParameter("@MoneyKind", v_para.ParaDescription["MoneyKind",  ParameterDirection.ReturnValue].DataType);
-			ParaArr[8].Direction = v_para.ParaDescription["MoneyKind",  ParameterDirection.ReturnValue].IoType;
-			
-			ParaArr[9]=new SqlParameter("@OccurMoney", v_para.ParaDescription["OccurMoney",  ParameterDirection.ReturnValue].DataType);
-			ParaArr[9].Direction = v_para.ParaDescription["OccurMoney",  ParameterDirection.ReturnValue].IoType;
-			
-			ParaArr[10]=new SqlParameter("@USDMoney", v_para.ParaDescription["USDMoney",  ParameterDirection.ReturnValue].DataType);
-			ParaArr[10].Direction = v_para.ParaDescription["USDMoney",  ParameterDirection.ReturnValue].IoType;
-			
-			ParaArr[11]=new SqlParameter("@RMBMOney", v_para.ParaDescription["RMBMOney",  ParameterDirection.ReturnValue].DataType);
-			ParaArr[11].Direction = v_para.ParaDescription["RMBMOney",  ParameterDirection.ReturnValue].IoType;
-			
-			ParaArr[12]=new SqlParameter("@BankID", v_para.ParaDescription["BankID",  ParameterDirection.ReturnValue].DataType);
-			ParaArr[12].Direction = v_para.ParaDescription["BankID",  ParameterDirection.ReturnValue].IoType;
-			
-			ParaArr[13]=new SqlParameter("@BankAccount", v_para.ParaDescription["BankAccount",  ParameterDirection.ReturnValue].DataType);
-			ParaArr[13].Direction = v_para.ParaDescription["BankAccount",  ParameterDirection.ReturnValue].IoType;
-			
-			ParaArr[14]=new SqlParameter("@Memo", v_para.ParaDescription["Memo",  ParameterDirection.ReturnValue].DataType);
-			ParaArr[14].Direction = v_para.ParaDescription["Memo",  ParameterDirection.ReturnValue].IoType;
-			
-			ParaArr[15]=new SqlParameter("@OpCode", v_para.ParaDescription["OpCode",  ParameterDirection.ReturnValue].DataType);
-			ParaArr[15].Direction = v_para.ParaDescription["OpCode",  ParameterDirection.ReturnValue].IoType;
-			
-			ParaArr[16]=new SqlParameter("@CustOpCode", v_para.ParaDescription["CustOpCode",  ParameterDirection.ReturnValue].DataType);
-			ParaArr[16].Direction = v_para.ParaDescription["CustOpCode",  ParameterDirection.ReturnValue].IoType;
-			
-			ParaArr[17]=new SqlParameter("@ApproveStatus", v_para.ParaDescription["ApproveStatus",  ParameterDirection.ReturnValue].DataType);
-			ParaArr[17].Direction = v_para.ParaDescription["ApproveStatus",  ParameterDirection.ReturnValue].IoType;
+			// ParaArr is complete and in the order the accessor receives it: the integer return
+			// value, the three inputs with values, then the fifteen entries that get no Value.
+			SqlParameter ReturnPara=new SqlParameter("@tradesysreturn",SqlDbType.Int);
+			ReturnPara.Direction = ParameterDirection.ReturnValue;
+			SqlParameter[] ParaArr=new SqlParameter[]
+			{
+				ReturnPara,
+				CreateInputPara180104(v_para, "BillID", v_para.BillID),
+				CreateInputPara180104(v_para, "BillType", v_para.BillType),
+				CreateInputPara180104(v_para, "ContractType", v_para.ContractType),
+				CreatePara180104(v_para, "IOType", ParameterDirection.ReturnValue),
+				CreatePara180104(v_para, "PaymentType", ParameterDirection.ReturnValue),
+				CreatePara180104(v_para, "CustName", ParameterDirection.ReturnValue),
+				CreatePara180104(v_para, "ContractNo", ParameterDirection.ReturnValue),
+				CreatePara180104(v_para, "OccurDate", ParameterDirection.ReturnValue),
+				CreatePara180104(v_para, "MoneyKind", ParameterDirection.ReturnValue),
+				CreatePara180104(v_para, "OccurMoney", ParameterDirection.ReturnValue),
+				CreatePara180104(v_para, "USDMoney", ParameterDirection.ReturnValue),
+				CreatePara180104(v_para, "RMBMOney", ParameterDirection.ReturnValue),
+				CreatePara180104(v_para, "BankID", ParameterDirection.ReturnValue),
+				CreatePara180104(v_para, "BankAccount", ParameterDirection.ReturnValue),
+				CreatePara180104(v_para, "Memo", ParameterDirection.ReturnValue),
+				CreatePara180104(v_para, "OpCode", ParameterDirection.ReturnValue),
+				CreatePara180104(v_para, "CustOpCode", ParameterDirection.ReturnValue),
+				CreatePara180104(v_para, "ApproveStatus", ParameterDirection.ReturnValue)
+			};
 			
 
 			if (Result)
 			{
 				try
 				{
-					// The query array has one more slot than ParaArr. CopyTo at index 1 puts
-					// @BillID at slot 1 and @ApproveStatus (ParaArr[17]) at slot 18, leaving slot
-					// 0 free. The Length check always passes here.
-					SqlParameter[] ParaArrQuery=new SqlParameter[19];
-					if(ParaArr.Length>0)
-					ParaArr.CopyTo(ParaArrQuery,1);
-					// Slot 0 is set after the copy so the copy cannot overwrite it. It is an Int
-					// with ReturnValue direction.
-					ParaArrQuery[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
-					ParaArrQuery[0].Direction =ParameterDirection.ReturnValue;
+					// ParaArr goes to the accessor as it is, with @tradesysreturn first.
                     // OutPara is passed by reference so the accessor can fill it; the returned
                     // DataTable becomes Dt.
-                    Dt = CSqlServerDataQueryAcess.Instance().Run("FTSP_180104", ParaArrQuery, v_connection, v_transaction, ref OutPara);
+                    Dt = CSqlServerDataQueryAcess.Instance().Run("FTSP_180104", ParaArr, v_connection, v_transaction, ref OutPara);
 				}
 				catch(Exception ex)
 				{
@@ -136,17 +88,11 @@
 			}
 			else
 			{
-				// This path uses the same 19-slot layout, but the edit accessor's Hashtable
-				// replaces OutPara, and Dt stays empty.
-				SqlParameter[] ParaArrEdit=new SqlParameter[19];
-				if(ParaArr.Length>0)
-				ParaArr.CopyTo(ParaArrEdit,1);
-				ParaArrEdit[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
-				ParaArrEdit[0].Direction =ParameterDirection.ReturnValue;
-				
+				// This path sends the same ParaArr, but the edit accessor's Hashtable replaces
+				// OutPara, and Dt stays empty.
 				try
 				{
-                    OutPara = CSqlServerDataEditAcess.Instance().Run("FTSP_180104", ParaArrEdit, v_connection, v_transaction);
+                    OutPara = CSqlServerDataEditAcess.Instance().Run("FTSP_180104", ParaArr, v_connection, v_transaction);
 				}
 				catch(Exception ex)
 				{
@@ -171,6 +117,24 @@
 
 			return ReturnValue;
 		}
+
+		// Builds one parameter from its description. v_name is the description key, and the SQL
+		// name is the same text after "@". v_lookup only selects the description entry; the
+		// parameter's own direction is the entry's IoType. The pair must be registered exactly.
+		private static SqlParameter CreatePara180104(CPara_180104 v_para, string v_name, ParameterDirection v_lookup)
+		{
+			SqlParameter Para=new SqlParameter("@" + v_name, v_para.ParaDescription[v_name, v_lookup].DataType);
+			Para.Direction = v_para.ParaDescription[v_name, v_lookup].IoType;
+			return Para;
+		}
+
+		// Builds one parameter registered under Input and gives it the request's value.
+		private static SqlParameter CreateInputPara180104(CPara_180104 v_para, string v_name, object v_value)
+		{
+			SqlParameter Para=CreatePara180104(v_para, v_name, ParameterDirection.Input);
+			Para.Value = v_value;
+			return Para;
+		}
 		#endregion
 
 
